A thrown object that leaves the playfield on the left or right always reappears on the opposite side, as often as its lifetime allows. There is no way to make a projectile that stops at the edge, or one that comes round only once. Designers should be able to choose, per projectile in the inspector, how many times it may wrap, including never. A projectile that reaches an edge with no wraps left should die there the same way it does when its time runs out. Projectiles left at the default must keep wrapping without limit.

The wrap in FixedUpdate is unconditional. If transform.position.x is below -4.0 the projectile moves 8 units right, if it is above 4.0 it moves 8 units left, and bWrappedAround is set so that collisions with the owner can be switched back on. Nothing counts these crossings and nothing can refuse one, so the only thing that ends a flight here is m_lifeTime reaching zero. Range and wrapping are therefore tied together: a designer who wants a shot to stop at the wall can only shorten its life, and that also shortens it in open space.

I want a per-projectile number, set in the inspector beside m_visual, which is already a plain public field. A count fits better than an on/off switch, because "once round and then gone" is as natural a design as "never", and one integer covers both. A negative value means no limit and is the default, so existing prefabs keep their behaviour: Unity keeps the field initialiser for a serialized field that an older prefab has no value for. Zero means the projectile never wraps.

The count of wraps made is private state and belongs to one flight. Launch is where the direction, owner and world of a throw are recorded, so resetting the count there gives a relaunched object its full allowance again. ControlBag and ControlHook call base.Launch from their own code. ControlMucus and ControlSuperBomb override Launch too, and whether they reach the base version still has to be checked. If one does not, the count still starts at zero on a fresh object, so only a relaunch would be affected.

For the ending itself I reuse the existing Die(DieMode.Alone, this) call and widen its condition, rather than adding a second call down in the wrap code. A projectile whose time runs out in the very step in which it also passes an edge without wraps left would otherwise die twice in one step. With one combined condition it gets one call. Setting m_lifeTime to zero at the edge would be another route, but death would then wait for the next step, and it would overwrite a value that subclasses may well manage for themselves.

There is no return after Die, and the code below it still runs. That matters here: a projectile that has just died at the right edge must not jump to the left side, where whatever Die leaves behind for the moment would show up in the wrong place. So the wrap has to ask for a remaining allowance as well. When it is refused, bWrappedAround stays false and collisions with the owner are left alone, which is right because the object never came round. A projectile that expires by time while it still has wraps left is moved exactly as it is today.

The edge test is now needed twice, once before Die and once for the wrap, so I put it in a small helper that returns -1, 0 or 1 for the side that was crossed. The bounds then live in one place, and the two mirrored branches become a single move of 8 units times that side. I read the side again after Die instead of keeping the earlier answer, because the present code also looks at the position after Die, and an override of Die could conceivably move the object.

Take a projectile at x = 4.1 with time left. Today it goes to -3.9 and the owner collision check runs. With the default of -1 the side is 1, the move is 4.1 - 8, and it again lands at -3.9. With a limit of 0 it dies at 4.1 and stays there. With a limit of 1 it lands at -3.9 and the count becomes 1; if it later reaches 4.05, it dies at that point. On the left, x = -4.2 without a limit gives 3.8, as it does now.

The comparisons stay strict, so exactly 4.0 or -4.0 is still inside and uses nothing up. One consequence is worth knowing: an object launched from a spot already past the edge spends a wrap on its first step, and with a limit of 0 it dies at once. I accept that, since it really is outside the playfield. The limit also works only where this FixedUpdate runs. ControlArrow calls it through base, while ControlBag has its own override, which should be checked before a limit is set on that prefab.

Tests should pin down the default first: several crossings in both directions, all wrapped, with owner collisions re-enabled. Then a limit of 0 at each edge, expecting one Die call in that step, an unchanged position and no change to owner collisions. Then a limit of 1 with two crossings, a second Launch restoring the allowance, and time running out in the same step as a refused wrap, which must still give a single Die. The header comment describes the wrap as something that always happens, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Shared base for thrown objects. Launch records the direction, owner and world. FixedUpdate
  * counts down the lifetime, makes the visual blink during the last 0.9 seconds and calls Die when
  * the time runs out. It also wraps the position across the 8-unit playfield and then turns
- * collisions with the owner back on.
+ * collisions with the owner back on. m_maxWraps can limit how often a projectile wraps; one that
+ * leaves the playfield with no wraps left dies at the edge instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     public Transform m_visual;
 
+    // How many times the projectile may wrap around the playfield before an edge kills it.
+    // A negative value means no limit, 0 means that it never wraps.
+    public int m_maxWraps = -1;
+
+    // Wraps made since the last Launch.
+    private int m_wrapCount = 0;
+
     public override void Start()
     {
         // Replaces the field default of 1.5 with 2.0 before base.Start runs; a subclass can set
@@ -36,6 +44,9 @@
         m_dirV = dirV;
         m_owner = owner;
         m_world = world;
+
+        // Every throw starts with the full number of wraps.
+        m_wrapCount = 0;
     }
 
     public virtual void FixedUpdate()
@@ -60,22 +71,19 @@
             }
         }
 
-        if (m_lifeTime <= 0.0f)
+        if (m_lifeTime <= 0.0f || (GetCrossedSide() != 0 && !HasWrapsLeft()))
         {
-            // There is no return after Die, so the wrap below still runs in this step.
+            // There is no return after Die, so the wrap below can still run in this step. A
+            // projectile without wraps left stays at the edge where it died.
             Die(DieMode.Alone, this);
         }
 
-        bool bWrappedAround = false;
-        if (transform.position.x < -4.0f)
+        int crossedSide = GetCrossedSide();
+        bool bWrappedAround = crossedSide != 0 && HasWrapsLeft();
+        if (bWrappedAround)
         {
-            transform.position = transform.position + new Vector3(8.0f, 0.0f, 0.0f);
-            bWrappedAround = true;
-        }
-        else if (transform.position.x > 4.0f)
-        {
-            transform.position = transform.position - new Vector3(8.0f, 0.0f, 0.0f);
-            bWrappedAround = true;
+            transform.position = transform.position - new Vector3(8.0f * crossedSide, 0.0f, 0.0f);
+            m_wrapCount++;
         }
 
         // After a wrap, collisions between the projectile and its owner are enabled again. This
@@ -85,4 +93,24 @@
             Physics.IgnoreCollision(GetComponent<Collider>(), m_owner.GetComponent<Collider>(), false);
         }
     }
+
+    // Returns the side on which the projectile has left the playfield: -1 for left, 1 for right
+    // and 0 while it is still inside.
+    private int GetCrossedSide()
+    {
+        if (transform.position.x < -4.0f)
+        {
+            return -1;
+        }
+        if (transform.position.x > 4.0f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private bool HasWrapsLeft()
+    {
+        return m_maxWraps < 0 || m_wrapCount < m_maxWraps;
+    }
 }
